When a text join in a formula goes wrong, ConcatBrick leaves too little to diagnose it with. A rejected operand gives a ParseException with only a message key and a position, not the side or the type found. A value that is not text either fails a cast without naming the operand or row, or is returned unnoticed when the other side is null. Both situations should leave a trace message, under the trace source name ConcatBrick, that identifies the operand, without flooding the output on long columns. Results and exceptions must stay exactly as they are.

ConcatBrick has two moments at which an operand can turn out to be unsuitable, and neither says much about it. The first is in the constructor, where an operand whose type falls into the default branch is rejected with a ParseException. The second is in Evaluate, where both values are cast to String before they are joined.

The exception in the constructor carries the key Err_ExpressionMustBeString and the position of the operand. That is suitable for the person typing the formula, but not for someone investigating why a formula is refused. Both branches use the same key, so the side can only be worked out from the position, and the type that Type() returned is lost. Suppose the right operand starts at position 6, has length 3 and has an unsupported type. Today the only facts that come out are the key and the 6. With the change, the same exception is thrown, but a message before it names the right operand, its class, its type, position 6 and length 3.

Evaluate is the more troublesome place. It relies on both operands yielding strings, and the comment there says so, but nothing reports a broken assumption. Suppose the left operand yields a boxed double 12.5 and the right one yields "km" for row 40. The cast of the left value throws an InvalidCastException, which concerns the two types and not the operand or the row. Under the new lines the cast still throws, but a warning has already named the left operand, its position, row 40 and System.Double.

The quieter case concerns null handling. If the left value is 12.5 again and the right value is DBNull, Evaluate returns the left value before any cast is reached. A brick that should produce text then hands out a double, and nobody is told. I therefore check the values before the DBNull tests and not in a catch block around the casts. A catch block would miss this case completely, and it would also have to work out which of the two casts failed.

I do not want to correct the value here, for example by calling ToString on it. That would change results and hide the fault in the operand that produced it. The purpose is to make the fault findable, so Evaluate returns or throws exactly what it does now for every combination of values.

The check must not report legitimate values. DBNull is the normal null marker and is handled by the existing tests, so it is skipped. A plain null reference is also skipped, because casting null to String succeeds and the join treats it as empty text. The String test comes first, since that is what nearly every row yields, so the extra cost per row is two short calls that return at once.

Volume matters, because Evaluate runs once per row. If an operand yields the wrong type, it probably does so for the whole column, and one message per row would bury everything else. I keep one flag for each side, so each operand of a brick is reported for the first offending row only. Two threads evaluating the same brick at once could write the message twice, which is harmless and does not justify a lock. The parser builds joins with left = new ConcatBrick(left, right), so in a longer chain the left operand is probably itself a ConcatBrick. A wrong value that slips through an inner join is then reported by the inner brick first and again by the outer one, which shows the path it took.

For the output I use TraceSource from System.Diagnostics, because it is part of the platform and lets the messages be filtered by source name and level. The source is called ConcatBrick and starts at the Information level. A rejected operand is an ordinary mistake in a formula, so it is written as Information. A value that is not text points to a fault in an operand, so it is written as a Warning. The two kinds of message have the event ids 1 and 2, so that a listener can separate them.

The messages contain type names, positions and the row index, but never the value itself. The value comes from the data being evaluated and does not belong in a trace, and the runtime type is enough to see why the cast fails.

Tests should attach a listener to the source and use stub operands. A rejected operand on either side must give one Information message that names the correct side, followed by the same ParseException key and position. A left value of 12.5 with a DBNull right value must still return 12.5 and give one Warning, and evaluating a second row must add none. Strings, DBNull and null references must produce no message at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -19,6 +20,17 @@
 
         private FormulaBrick _left;
         private FormulaBrick _right;
+
+        /// <summary>
+        /// Receives messages about operands that do not fit a text join. Listeners and levels can
+        /// be set for the source name "ConcatBrick".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ConcatBrick", SourceLevels.Information);
+
+        // Set once an operand has been reported by Evaluate, so that a long column gives one
+        // message per operand and not one per row.
+        private bool _leftReported;
+        private bool _rightReported;
 
         #endregion  //  Declarations
 
@@ -43,6 +55,7 @@
                     _left = left.CollapseConstants();
                     break;
                 default:
+                    TraceRejectedOperand("left", left);
                     throw new ParseException("Err_ExpressionMustBeString", left.Position);
             }
             switch (right.Type())
@@ -54,6 +67,7 @@
                     _right = right.CollapseConstants();
                     break;
                 default:
+                    TraceRejectedOperand("right", right);
                     throw new ParseException("Err_ExpressionMustBeString", right.Position);
             }
 
@@ -86,12 +100,16 @@
             // joined with null gives "A", and two nulls give null.
             Object lValue = _left.Evaluate(unsortedIndex);
             Object rValue = _right.Evaluate(unsortedIndex);
+            // Checked before the null tests, because a side that is not text is returned as it is
+            // when the other side is null, and no cast would fail.
+            TraceNonText("left", _left, lValue, unsortedIndex, ref _leftReported);
+            TraceNonText("right", _right, rValue, unsortedIndex, ref _rightReported);
             if (Convert.IsDBNull(lValue))
                 return rValue;
             if (Convert.IsDBNull(rValue))
                 return lValue;
             // The casts expect both operands to yield strings, which is why numeric sides are
-            // wrapped in the constructor.
+            // wrapped in the constructor. A side that breaks this has been traced above.
             return (String)lValue + (String)rValue;
         }
 
@@ -165,5 +183,35 @@
         }
 
         #endregion  //  Children
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the operand that the constructor is about to reject. The ParseException itself
+        /// carries only the message key and the position.
+        /// </summary>
+        private static void TraceRejectedOperand(String side, FormulaBrick operand)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "Rejected {0} operand {1} of type {2} at position {3}, length {4}: Numeric or String expected.",
+                side, operand.GetType().Name, operand.Type(), operand.Position, operand.Length);
+        }
+
+        /// <summary>
+        /// Traces the first row for which an operand yields something other than text. Only the
+        /// runtime type is written, never the value, and the value is left as it is.
+        /// </summary>
+        private static void TraceNonText(String side, FormulaBrick operand, Object value, int unsortedIndex, ref bool reported)
+        {
+            // A null reference passes the casts in Evaluate, and DBNull never reaches them.
+            if (value is String || value == null || reported || Convert.IsDBNull(value))
+                return;
+            reported = true;
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "The {0} operand {1} at position {2} yielded {3} instead of text for row {4}. Further rows are not reported.",
+                side, operand.GetType().Name, operand.Position, value.GetType().FullName, unsortedIndex);
+        }
+
+        #endregion  //  Diagnostics
     }
 }
